Attachment downloads always come back with an "attachment" content disposition, so a browser saves every file, even a picture it could simply display. Clients that want to show image attachments in place, such as thumbnails or a preview pane, cannot do so through this endpoint. Callers should be able to ask for an inline response by passing `inline=true` on the download request. When they do, image attachments should come back marked for inline display. Anything else should still arrive as a download. Requests that omit the new option must behave exactly as they do today.

Download checks the session and looks up the row by Guid. It builds the stored path from the data path, `AttachPath` and `Guid + ".attach"`, then streams the file. The response gets a content type from `GetContentTypeByFileName(fileName)`, where the name is the row's `Hrid`. It also gets `new ContentDispositionHeaderValue("attachment") { FileName = fileName }`. The disposition is hard-coded, so the client has no say in how a browser treats the body. An image that could render directly in a tab or an img element is always offered as a save dialog. That is the gap.

The content type table already does half the work. `GetContentTypeByFileName` recognises only image endings, jpg, jpeg, png, bmp and gif. Everything else falls through to application/octet-stream. So the response already knows whether it carries an image, and it ignores that when choosing the disposition. The most natural source for the previewable set is therefore that same result. I want no second list of extensions that could drift from the first.

For the client-facing side I am adding an optional `bool inline = false` parameter to `Download`. Web API binds it from the query string like `sessionId` and `id`. Because it has a default value, a request that does not mention it still selects the action and gets `false`. Existing links keep working unchanged. I considered a separate preview action instead. It would repeat the session check, the row lookup, the path building and the file existence check only to differ in one header value, so a parameter is the smaller and more honest change.

I also considered a string parameter that lets the caller name the disposition outright. I prefer a boolean. The only two values that make sense here are attachment and inline, and a free string would let arbitrary text reach the header. The boolean states the caller's wish, and the server decides whether the wish can be honoured.

That decision goes into a small private helper, `GetDispositionType(contentType, inline)`. It returns "inline" only when inline was asked for and the content type starts with "image/", compared ignoring case. Otherwise it returns "attachment". I make it static because it depends only on its arguments. In `Download` the content type is now computed once into a local. That local feeds both the `MediaTypeHeaderValue` and the helper, so the two headers cannot disagree. The `FileName` on the disposition stays `Hrid` in both cases, so a user who saves an inline image still gets the right name.

Examples make the behaviour concrete. Take a row whose `Hrid` is "Photo.JPEG". A request with `inline=true` today yields Content-Type image/jpeg and Content-Disposition attachment with that file name. With the new lines it yields image/jpeg and inline with the same file name. Now take a row whose `Hrid` is "report.pdf" and `inline=true`. Today it gives application/octet-stream and attachment. It still gives exactly that, because octet-stream does not start with "image/". A request without `inline` gives attachment for both rows, as now.

On edge cases, a null `Hrid` still throws inside `GetContentTypeByFileName`. The call happens at the same point in the method, after the stream content is set. The catch still logs the error and answers 500 with no body. The helper never sees a null content type, because the table always returns one of its literals. The comparison uses ordinal rules since the values are fixed ASCII strings. `inline=false` passed explicitly behaves exactly like omitting it.

Some comments have to be brought in line. The file header says Download streams the file "under the row's Hrid as the download name". It should now also say that `inline=true` marks image attachments for inline display. The comment on `GetContentTypeByFileName` should note that Download also relies on its result to decide whether inline is allowed. Without that note, someone extending the table could not see the knock-on effect. Near the disposition line I am adding a short comment saying non-image types stay downloads even when inline is requested. Nothing in the upload methods or `BeginUpload` is touched. Their behaviour and messages stay as they are.

Tests should fix the default first. A request without the parameter must produce an "attachment" disposition for an image name and for a non-image name, which guards existing callers. Next, `inline=true` with an image `Hrid` such as "a.png" or "Photo.JPEG" must produce "inline" with the file name preserved and the matching image content type. Then `inline=true` with "report.pdf" or a name with no extension must still produce "attachment" with application/octet-stream. Finally, I would check that query binding accepts "true" and "True" for the parameter, so that clients are not surprised by casing.

One point still has to be checked. Any routing configuration for this controller probably maps by action name with query-string parameters, as the existing `sessionId` and `id` suggest. If so, the optional parameter needs no route change. If a route template spells out the parameters explicitly, it would need `inline` added or left to the query string. I will confirm that before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Serves task attachments over Web API. Download checks the caller's session with the identity
  * service, finds the attachment row by its Guid, and streams the stored file back under the row's
- * Hrid as the download name. BeginUpload reads a session and a file name from the posted form,
+ * Hrid as the download name. With inline=true, image attachments are marked for inline display so
+ * a browser can show them in place; all other files stay downloads. BeginUpload reads a session
+ * and a file name from the posted form,
  * refuses while the vault is in slave mode, and returns what TaskManager.BeginAddAttachment
  * produces. UploadPartialFile appends one posted chunk to a temp file that must already exist, and
  * UploadWholeFile saves posted files whole into the temp root. Failures are logged through
@@ -26,7 +28,7 @@
     public class AttachmentsController : ApiController
     {
         [HttpGet]
-        public HttpResponseMessage Download(string sessionId, string id)
+        public HttpResponseMessage Download(string sessionId, string id, bool inline = false)
         {
             try
             {
@@ -62,8 +64,11 @@
                 var output = new HttpResponseMessage();
                 output.StatusCode = HttpStatusCode.OK;
                 output.Content = new StreamContent(fs);
-                output.Content.Headers.ContentType = new MediaTypeHeaderValue(GetContentTypeByFileName(fileName));
-                output.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+                var contentType = GetContentTypeByFileName(fileName);
+                output.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                // Only image types are offered inline; everything else stays a download even when
+                // inline is asked for. The file name is kept either way for a later save.
+                output.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(GetDispositionType(contentType, inline)) { FileName = fileName };
 
                 return output;
             }
@@ -190,11 +195,24 @@
             }
         }
 
+        private static string GetDispositionType(string contentType, bool inline)
+        {
+            // Inline is granted only for image types: inline with "image/png" gives "inline",
+            // while inline with "application/octet-stream" still gives "attachment". Without
+            // inline the answer is always "attachment".
+            if (inline && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return "inline";
+
+            return "attachment";
+        }
+
         private string GetContentTypeByFileName(string fileName)
         {
             // The type is picked from the end of the name, ignoring case: "Photo.JPEG" gives
             // image/jpeg, and "report.pdf" falls through to application/octet-stream. A null name
-            // throws, and Download's catch turns that into a 500.
+            // throws, and Download's catch turns that into a 500. Download also uses the result to
+            // decide whether an inline request can be honoured, so only the image types listed
+            // here are ever served inline.
             if (fileName.EndsWith("jpg", StringComparison.CurrentCultureIgnoreCase) ||
                 fileName.EndsWith("jpeg", StringComparison.CurrentCultureIgnoreCase))
             {
